The event history list is hard to trust. A read that fails leaves the previous list on screen, so old events look like the current buffer. The read button stays enabled while a read runs, so a second click starts another read. Entries whose code the overview does not know are dropped without a trace, and rows carry no buffer position, so gaps cannot be seen. The list should match what the device returned: each non-empty slot in its place, newest first, unknown codes shown rather than hidden, and only one read at a time.

The control is small. A button calls ForceSequence("ReadEventBuffer"). When the always-view object raises EventHistoryReadCompleted, FillEvents reads Diag_eventCode1..8 and Diag_eventHours1..8 from the SV items and rebuilds the list view. Each kept entry gets two columns: the condition text loaded through LoadResString(DiagnosisOverview.Conditions[intCode - 1]), and the operating hours as an invariant-culture string. ApplyUserAccess switches the button on or off, and RefreshStrings localises the button and the two column headers.

I see three gaps, and they share one cause: the list is treated as a loose display, not as the result of one read. First, the click handler clears nothing. If ForceSequence does not return GeneralCodes.OK, the user gets the DIAG_READ_FAILED message, but the list still holds whatever the last successful read put there. That might even be from another device or an earlier session. After closing the message box, the user sees a full event list under a read that just failed. Second, nothing stops a second click while the sequence runs. ApplyUserAccess only knows about the lock, so the button stays live and ForceSequence can be started again before the first completion arrives. The completion handler probably runs off the UI thread, since the code checks InvokeRequired, so two overlapping reads can also finish in any order.

The third gap is in FillEvents itself. The condition intCode <= 0 || intCode > DiagnosisOverview.Conditions.Length treats an empty entry (0) and a code the overview does not know in the same way: both are skipped. Skipping 0 is right, because the class comment says 0 marks an empty entry. Skipping an unknown code hides a real event that the device recorded, maybe because the firmware is newer than the condition table. Because rows carry no slot number, the user cannot even tell that something is missing. Eight slots can show as three rows with no hint of which slots they came from.

For the read state I keep two flags, _blnLocked and _blnReading, plus one helper that sets btnReadEvents.Enabled to !_blnLocked && !_blnReading. ApplyUserAccess stores the lock and calls the helper rather than writing Enabled directly. That way a lock change during a read does not turn the button back on, and the end of a read does not unlock a button the user may not use. The other way, disabling and enabling the button in place at each spot, would scatter the same rule over four places and get the lock case wrong.

The click handler returns at once if a read is already running. That matters because ForceSequence could, in principle, be reached twice before the button state repaints. The handler then marks the read as running, updates the button and clears the list before starting the sequence. If the sequence returns anything other than GeneralCodes.OK, it clears the flag and updates the button, and only then shows the error. The user comes back from the dialog to an empty list and a usable button. The error call itself, its resource keys and its severity do not change.

Completion needs care because the event may arrive on another thread. The existing pattern marshals FillEvents with BeginInvoke. I keep that pattern, but marshal a small method that first calls FillEvents and then clears the reading flag and updates the button. All button and flag changes then happen on the UI thread. If ForceSequence happens to raise the completion before it returns, the order still works: the click handler has already set the flag, the completion clears it, and the OK return does nothing more. FillEvents keeps its early return when _objSvItems is null. Because the flag is cleared after FillEvents in either case, a completion after CleanUP cannot leave the button stuck.

For the list, I add a leading "#" column with the slot number i as an invariant string. This column is not localised, since the symbol needs no translation, which keeps resource keys out of it. The existing headers move to Columns[1] and Columns[2], so RefreshStrings has to follow. Otherwise it would write "Event" over the number column and leave the hours column English. InitializeComponent adds the column first with width 40. The other two widths stay at 220 and 120, so the three fit in the 400-pixel list.

FillEvents now skips only codes <= 0 and hands everything else to a helper for the text. A known code still gives LoadResString(DiagnosisOverview.Conditions[intCode - 1]), exactly as now. A code above Conditions.Length gives the code itself as an invariant number, which stays language-neutral and tells a service engineer exactly what the device stored. I considered a new resource string such as "Unknown event", but that key may not exist in the resource tables that LoadResString reads. The bare number cannot fail. The rebuild is wrapped in BeginUpdate/EndUpdate inside try/finally so the list does not flicker through eight additions, and the finally keeps the view from staying frozen if a conversion throws.

The class comment says that codes outside the overview are skipped only by implication. I extend it to say they appear by their number and that each row shows its buffer slot, so the comment matches the behaviour.

Two examples. Say the buffer holds code 3 with hours 120 in slot 1 and zeros elsewhere. Today that gives one row: the text of Conditions[2] and "120". After the change, the row is "1", the same text, "120". Now say slot 2 holds a code equal to Conditions.Length + 1, with hours 95. Today that entry disappears and the list looks identical to a buffer with a single event. After the change, a second row appears: "2", the code number, "95". A buffer of all zeros still gives an empty list in both versions.

Edge cases: negative codes stay hidden, as before, because the condition keeps <= 0. A lock applied during a read keeps the button disabled after completion, and an unlock during a read keeps it disabled until the read ends. A completion that arrives without a click, say from another part of the dialog that forces the same sequence, only refreshes the list and leaves the button enabled if it was not locked. The public surface the designer relies on, the parameterless constructor and the control type, does not change. Neither do SetAlwaysViewObject, SetItems or CleanUP.

A test should cover four things. A failed ForceSequence leaves the list empty and the button enabled. A second click during a read does not call ForceSequence again. ApplyUserAccess(true) during a read keeps the button disabled after completion. And a code above Conditions.Length is listed with its slot number and its numeric code, not dropped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The device's event buffer: the last eight diagnosis events, newest first, read with
     /// ReadEventBuffer. Event code n means condition n-1 of the overview; 0 is an empty entry.
+    /// Every other entry is listed with its buffer slot; codes the overview does not know are
+    /// shown by their number instead of being dropped. Only one read runs at a time.
     /// </summary>
     public sealed class EventHistory : UserControl
     {
@@ -18,6 +20,8 @@
         private IAlwaysView _objAlwaysView;
         private DTGSVItems _objSvItems;
         private IDlg _objDlg;
+        private bool _blnLocked;
+        private bool _blnReading;
 
         private Button btnReadEvents;
         private ListView lvEvents;
@@ -42,13 +46,19 @@
         internal void RefreshStrings()
         {
             btnReadEvents.Text = _objAlwaysView.LoadResString("DIAG_READ_EVENTS");
-            lvEvents.Columns[0].Text = _objAlwaysView.LoadResString("DIAG_EVENT");
-            lvEvents.Columns[1].Text = _objAlwaysView.LoadResString("DIAG_OPERATING_HOURS");
+            lvEvents.Columns[1].Text = _objAlwaysView.LoadResString("DIAG_EVENT");
+            lvEvents.Columns[2].Text = _objAlwaysView.LoadResString("DIAG_OPERATING_HOURS");
         }
 
         internal void ApplyUserAccess(bool blnLocked)
         {
-            btnReadEvents.Enabled = !blnLocked;
+            _blnLocked = blnLocked;
+            UpdateReadButton();
+        }
+
+        private void UpdateReadButton()
+        {
+            btnReadEvents.Enabled = !_blnLocked && !_blnReading;
         }
 
         internal void CleanUP()
@@ -61,33 +71,65 @@
 
         private void btnReadEvents_Click(object sender, EventArgs e)
         {
+            if (_blnReading)
+                return;
+            _blnReading = true;
+            UpdateReadButton();
+            lvEvents.Items.Clear();
             if (_objAlwaysView.ForceSequence("ReadEventBuffer") != GeneralCodes.OK)
+            {
+                _blnReading = false;
+                UpdateReadButton();
                 _objDlg.DTGErrorMsg(_objAlwaysView.LoadResString("DTM_EVENTHISTORY"), SeverityLevel.L2,
                     _objAlwaysView.LoadResString("DIAG_READ_FAILED"));
+            }
         }
 
         private void _objAlwaysView_EventHistoryReadCompleted(object sender, CustomEventArgs e)
         {
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(FillEvents));
+                BeginInvoke(new MethodInvoker(ShowReadResult));
             else
-                FillEvents();
+                ShowReadResult();
+        }
+
+        private void ShowReadResult()
+        {
+            FillEvents();
+            _blnReading = false;
+            UpdateReadButton();
         }
 
         private void FillEvents()
         {
             if (_objSvItems == null)
                 return;
-            lvEvents.Items.Clear();
-            for (int i = 1; i <= EVENT_COUNT; i++)
+            lvEvents.BeginUpdate();
+            try
             {
-                int intCode = Convert.ToInt32(_objSvItems.GetItemCurrentValue("Diag_eventCode" + i), CultureInfo.InvariantCulture);
-                if (intCode <= 0 || intCode > DiagnosisOverview.Conditions.Length)
-                    continue;
-                ListViewItem row = new ListViewItem(_objAlwaysView.LoadResString(DiagnosisOverview.Conditions[intCode - 1]));
-                row.SubItems.Add(Convert.ToString(_objSvItems.GetItemCurrentValue("Diag_eventHours" + i), CultureInfo.InvariantCulture));
-                lvEvents.Items.Add(row);
+                lvEvents.Items.Clear();
+                for (int i = 1; i <= EVENT_COUNT; i++)
+                {
+                    int intCode = Convert.ToInt32(_objSvItems.GetItemCurrentValue("Diag_eventCode" + i), CultureInfo.InvariantCulture);
+                    if (intCode <= 0)
+                        continue;
+                    ListViewItem row = new ListViewItem(i.ToString(CultureInfo.InvariantCulture));
+                    row.SubItems.Add(GetEventText(intCode));
+                    row.SubItems.Add(Convert.ToString(_objSvItems.GetItemCurrentValue("Diag_eventHours" + i), CultureInfo.InvariantCulture));
+                    lvEvents.Items.Add(row);
+                }
             }
+            finally
+            {
+                lvEvents.EndUpdate();
+            }
+        }
+
+        private string GetEventText(int intCode)
+        {
+            if (intCode > DiagnosisOverview.Conditions.Length)
+                return intCode.ToString(CultureInfo.InvariantCulture);
+            return _objAlwaysView.LoadResString(DiagnosisOverview.Conditions[intCode - 1]);
         }
 
         private void InitializeComponent()
@@ -100,6 +142,7 @@
             this.btnReadEvents.Size = new Size(160, 25);
             this.btnReadEvents.Text = "Read events";
             this.btnReadEvents.Click += new EventHandler(this.btnReadEvents_Click);
+            this.lvEvents.Columns.Add("#", 40);
             this.lvEvents.Columns.Add("Event", 220);
             this.lvEvents.Columns.Add("Operating hours", 120);
             this.lvEvents.FullRowSelect = true;
